A stored configuration can be inserted, updated and renamed, but this class offers no way to remove one, so an unwanted colour set stays in the database. Callers should be able to call Delete on a configuration, learn whether a row went, and have the database marked modified only then.

The header comment sums up the write side of this class: Insert, Update and Rename go through updatable result sets and then call db.SetModified. Removal is absent from that list. Someone holding a loaded configuration can change the row behind it, but has to write SQL against the table elsewhere to get rid of it, and then has to remember the modified mark too. That knowledge belongs here, next to the table name and the other writes.

I key the removal on Id, as Update does with its WHERE (Id = @id) condition. Name is the tempting alternative, since equality rests on it, but nothing in these lines promises that names are unique in the table, and a delete by name could take several rows at once. I also choose a plain DELETE statement over opening an updatable result set: there are no column values to write, so positioning on a row first gains nothing, and the affected row count already answers whether anything was there. The header comment has to say this, because its sentence about result sets would otherwise leave the new method out.

Take a configuration whose Id is 3 with a matching row. Today Update can rewrite that row, yet no method named in the header takes it away. With Delete, ExecuteNonQuery gives 1, db.SetModified runs and the caller gets true. With an Id of 40 and no such row, the count is 0, the method returns false and the database is not marked. A second Delete on the same object behaves like that as well, because Id keeps its old value.

Import passes ac.Id on when it inserts other data, so rows in other tables probably carry this key. I leave those to the caller and say so in the method's comment; whether the schema restricts or cascades such a delete still has to be checked. If the statement throws, SetModified is never reached. A test should pin down both return values, that a neighbouring row survives, and that only a successful removal marks the database.

@@ -2,8 +2,9 @@
  * Keeps one named set of viewer colours and moves it to and from the Config table of a SQL Server
  * Compact database. Get(DbDataReader) and both Set overloads share one fixed column layout: Id,
  * Name, Version, then six colours stored as ARGB integers. The lookup methods fill the object from
- * the first matching row. Insert, Update and Rename write through updatable result sets and then
- * call db.SetModified. Equality and the hash code depend on Name alone.
+ * the first matching row. Insert, Update and Rename write through updatable result sets, while
+ * Delete runs a plain statement; each calls db.SetModified once a row has changed. Equality and
+ * the hash code depend on Name alone.
  */
 using System;
 using System.Data;
@@ -178,6 +179,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the row with this Id and returns false when there is none. Data that other
+		/// tables keep under the same Id is left to the caller. The object itself is unchanged.
+		/// </summary>
+		public bool Delete(DatabaseProvider db)
+		{
+			using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM " + TableName + " WHERE (Id = @id)", db.Connection))
+			{
+				cmd.Parameters.AddWithValue("@id", Id);
+				if (cmd.ExecuteNonQuery() == 0) return false;
+				db.SetModified();
+				return true;
+			}
+		}
+
 		public bool Update(DatabaseProvider db)
 		{
 			bool ret = false;
